The payment summary reports additional fees as one amount and customer discounts as another. A courier tip, a small-order fee, a service fee and a meal top-up all end up in the same number, as do the item discount and the delivery discount. Anyone reading the summary cannot tell a tip from a fee, or which discount the customer received, although the price data has them separately.

The summary should also give each fee and each discount on its own. Existing figures, including both combined amounts and the total, must stay exactly as they are.

CalcularResumoPagamento receives price data in which the fees and discounts are already itemised, and then loses that detail. The four parts of OthersFees, namely SmallOrderPrice, TotalTipMoney, ServicePrice and MealTopUpPrice, are added together straight into taxaAdicional, and only that sum reaches the summary as AdditionalFees. ItemsDiscount and DeliveryDiscount are treated the same way: they are added inline and survive only as Benefits. Once the ResumoPagamento exists, nothing on it can recover the parts.

That matters because the parts do not mean the same thing. A tip is a different kind of money from a service charge, and a discount on the items is different from a discount on the delivery. Whoever reconciles an order or wants to print a receipt has to go back to PriceInfo and pick the pieces out again, repeating the null check on OthersFees that this method already performs. The summary is the natural place to hold that breakdown, since it is the object that interprets the price data.

Take an order with OrderPrice 50, StoreChargedDeliveryPrice 8, ItemsDiscount 5, DeliveryDiscount 3, no RealPayPrice, and fees of 2 for the small order, 4 for the tip, 1 for service and 0 for the meal top-up. Today the summary says Benefits 8, AdditionalFees 7, SubTotal 58 and Total 58 - 5 + 7 - 3 = 57. Nothing in it reveals that 4 of the 7 is a tip, or that the delivery accounts for 3 of the 8. With the breakdown the same four figures come out, and beside them stand ItemsDiscount 5, DeliveryDiscount 3, SmallOrderFee 2, Tip 4, ServiceFee 1 and MealTopUpFee 0.

The second case worth following is a null OthersFees. At present taxaAdicional starts at 0 and the block that fills it is skipped, so AdditionalFees is 0. I keep that shape: four local amounts start at 0, the same null check guards their assignment, and the sum is taken after the block. With no fee object all four are 0 and so is their sum, so the summary reports explicit zeros and callers never have to deal with a nullable fee.

I considered leaving the existing sum alone and filling the new properties in the initializer with null-conditional reads of OthersFees. It would work, but it would test for the missing object four more times and read every fee twice, once for the total and once for the detail. Those two lists could drift apart when a fifth fee appears. Reading each fee once into a local and deriving taxaAdicional from the locals means the combined amount and its parts come from the same values.

Another option is to make AdditionalFees and Benefits computed properties over the new parts. I prefer not to do that. Benefits is a plain settable property today and I expect AdditionalFees to be handled the same way, so removing a setter from a public class could break code that fills a summary by hand. Keeping them as ordinary values set by the calculation is the compatible choice. The cost is that the class itself does not enforce that the parts add up; only CalcularResumoPagamento guarantees it, and the property comments can say which combined figure each part belongs to.

The types pose no difficulty. The four fee values are already summed into a decimal without any fallback for null, and the two discounts are summed and subtracted in the same way, so each can be assigned to a decimal on its own. No rounding, clamping or sign handling happens now, and I add none: whatever value arrives is passed on as it is.

Total needs some care in how it is understood. It uses RealPayPrice when that is present and falls back to the formula over subtotalItens, the discounts and taxaAdicional otherwise. Because taxaAdicional keeps its value, the fallback gives the same result as before. When RealPayPrice is present, Total may not match the sum of the parts, which is already true of the combined amounts. The breakdown explains AdditionalFees and Benefits; it does not promise to reconcile with an amount that arrives ready-made.

On the calling side, the data service copies Benefits, DeliveryFee, OrderAmount, SubTotal and AdditionalFees into the order and uses Total as the payment value. All of those keep their names and values, so it goes on working untouched and simply does not use the new detail yet. If the summary is serialised anywhere, the extra members would show up there; I think that is unlikely, but it is worth a quick check.

Tests should pin the worked example above, with a different value for each fee so that a swapped assignment is caught, and should assert that the four fees add up to AdditionalFees and the two discounts to Benefits. A second case with OthersFees null should expect zeros for every fee while the discounts are still reported. A third with RealPayPrice set, say to 40 for the same order, should show Total 40 and an unchanged breakdown.

@@ -169,17 +169,21 @@
                 throw new ArgumentNullException("Dados de preço inválidos");
 
             // Calcular taxas adicionais
-            decimal taxaAdicional = 0;
-            // When OthersFees is null no additional fees are added. Otherwise its four parts are
-            // summed as they come.
+            decimal taxaPedidoPequeno = 0;
+            decimal gorjeta = 0;
+            decimal taxaServico = 0;
+            decimal complementoRefeicao = 0;
+            // When OthersFees is null every fee stays 0. Otherwise its four parts are kept apart
+            // for the breakdown and summed as they come.
             if (priceInfo.OthersFees != null)
             {
-                taxaAdicional = 
-                    priceInfo.OthersFees.SmallOrderPrice + 
-                    priceInfo.OthersFees.TotalTipMoney + 
-                    priceInfo.OthersFees.ServicePrice +
-                    priceInfo.OthersFees.MealTopUpPrice;
-            }
+                taxaPedidoPequeno = priceInfo.OthersFees.SmallOrderPrice;
+                gorjeta = priceInfo.OthersFees.TotalTipMoney;
+                taxaServico = priceInfo.OthersFees.ServicePrice;
+                complementoRefeicao = priceInfo.OthersFees.MealTopUpPrice;
+            }
+
+            decimal taxaAdicional = taxaPedidoPequeno + gorjeta + taxaServico + complementoRefeicao;
 
             // Calculando o subtotal dos itens
             decimal subtotalItens = priceInfo.OrderPrice + (priceInfo.StoreChargedDeliveryPrice ?? 0);
@@ -189,10 +193,16 @@
             {
                 // Apenas os descontos que o cliente usufruiu
                 Benefits = priceInfo.ItemsDiscount + priceInfo.DeliveryDiscount,
+                ItemsDiscount = priceInfo.ItemsDiscount,
+                DeliveryDiscount = priceInfo.DeliveryDiscount,
                 DeliveryFee = priceInfo.StoreChargedDeliveryPrice ?? 0,
                 OrderAmount = priceInfo.OrderPrice,
                 SubTotal = subtotalItens,
                 AdditionalFees = taxaAdicional,
+                SmallOrderFee = taxaPedidoPequeno,
+                Tip = gorjeta,
+                ServiceFee = taxaServico,
+                MealTopUpFee = complementoRefeicao,
                 // Valor total
                 Total = priceInfo.RealPayPrice ?? (subtotalItens - priceInfo.ItemsDiscount + taxaAdicional - priceInfo.DeliveryDiscount)
             };
@@ -239,6 +249,16 @@
         public decimal Benefits { get; set; }
 
         /// <summary>
+        /// Desconto nos itens (parte de Benefits)
+        /// </summary>
+        public decimal ItemsDiscount { get; set; }
+
+        /// <summary>
+        /// Desconto na entrega (parte de Benefits)
+        /// </summary>
+        public decimal DeliveryDiscount { get; set; }
+
+        /// <summary>
         /// Valor da taxa de entrega
         /// </summary>
         public decimal DeliveryFee { get; set; }
@@ -257,6 +277,26 @@
         /// Taxas adicionais
         /// </summary>
         public decimal AdditionalFees { get; set; }
+
+        /// <summary>
+        /// Taxa de pedido pequeno (parte de AdditionalFees)
+        /// </summary>
+        public decimal SmallOrderFee { get; set; }
+
+        /// <summary>
+        /// Gorjeta (parte de AdditionalFees)
+        /// </summary>
+        public decimal Tip { get; set; }
+
+        /// <summary>
+        /// Taxa de serviço (parte de AdditionalFees)
+        /// </summary>
+        public decimal ServiceFee { get; set; }
+
+        /// <summary>
+        /// Complemento de refeição (parte de AdditionalFees)
+        /// </summary>
+        public decimal MealTopUpFee { get; set; }
 
         /// <summary>
         /// Valor total a pagar
